The six overloads that hand back validation results through an out parameter (`DeleteItems`, `InsertItem`, `InsertItems`, `UpdateItem`, `UpdateItems` and `DeleteItem`) each carry their own copy of the cast to a `Tuple` and the unpacking of its two items. The rules for that pair are explained in only some of the copies, so a fix or clarification has to be repeated six times and can easily miss one. The handling and its explanation should live in one place, leaving each overload to state only what is specific to it. Signatures, dispatch keys, arguments, results and exception types must stay exactly as they are.

The validating overloads in this proxy all do the same job. Each calls `CreateService` with the service name and a method name, calls `Dispatch` with a key and a one-element object array, casts the answer to `Tuple<..., IEnumerable<IValidationResult>>`, assigns `Item2` to the out parameter and returns `Item1`. Only four things differ between them: the type of the first item, the method name, the key and the argument.

The repetition is more than long-winded, because the cast carries a contract. The closed `Tuple` type has to match what the dispatched call builds, or the cast throws `InvalidCastException`. That rule is written down only in the validating `DeleteItems`. `InsertItem` and `InsertItems` have shorter remarks about `Item2` and `Item1`, while `UpdateItem`, `UpdateItems` and `DeleteItem` have no comment in their bodies at all. Someone who starts reading at `UpdateItem` gets no warning that the type arguments matter.

I want one private generic method, `DispatchValidated<TResult>`, that owns the pair. It takes the method name, the dispatch key and the argument, and it has the same out parameter for the validation results. `TResult` becomes the first type argument of the tuple, and the second is always `IEnumerable<IValidationResult>`, which is already true in all six bodies. Each overload then shrinks to a single return statement.

The type argument is stated explicitly at each call, as in `DispatchValidated<bool>`. It has to be, since C# does not infer a type parameter that appears only in the return type. That suits me, because the type argument is the part a reader should compare with the dispatched side. `Tuple` is a class and therefore invariant, so writing a base type or a different sequence type there would fail at the cast, exactly as a wrong type in the present cast would.

I considered letting the helper build the key from the method name and the parameter type names, since all six keys end in `_IEnumerableOfIValidationResult`. I decided against it. The keys are probably matched by exact string on the receiving side, and a full literal can be searched for. Assembling them from parts would save little and would turn a visible constant into something the reader has to work out. So each overload keeps its complete key, character for character.

The method name stays a separate parameter for a similar reason. It could be cut out of the key, but that would tie the `CreateService` call to the format of the key string. Passing `"InsertItem"` next to the key costs one line and keeps the two inputs independent, as they are today. The service name is the same literal in all six bodies, so it moves into the helper.

The argument needs some care. The helper declares it as `object` and wraps it in `new object[] { argument }`. I do not want to accept an `object[]` or a `params` array, because array covariance could then expand a caller's array of items into separate arguments. With a plain `object` parameter, a sequence that happens to be an array still becomes the single element of the outer array.

Take `DeleteItem` with `itemToDelete` equal to 42. At present the int is boxed into a one-element array and sent under `ICreateTransferMoneyFromTemplateActionService_DeleteItem_Int32_IEnumerableOfIValidationResult`. If the answer is a tuple of `false` and a sequence with one validation result, `results` receives that sequence and the method returns `false`. With the helper, 42 is boxed when it is passed as `object`, the same boxed value goes into the array, the key is the same, and the caller gets the same `false` and the same sequence.

Now take `UpdateItems` with an array of two actions. Today `Dispatch` receives an object array of length 1 whose only element is that two-element array. After the change the array is passed as `argument`, and the helper wraps it again in an array of length 1. The returned pair is cast to a tuple of two sequences in both versions, and neither sequence is enumerated or copied along the way.

The failure cases also hold. If `Dispatch` returns null, the cast of null to a `Tuple` succeeds and reading `Item2` throws `NullReferenceException`; the helper reads `Item2` first as well, so the exception type is the same. If the answer is some other type, the cast throws `InvalidCastException` before the out parameter is set. Neither version catches anything, so an exception raised by `Dispatch` itself passes straight through. The only difference is that a stack trace gains a frame for the helper.

I am leaving the overloads without an out parameter alone. They cast the dispatched object directly to their return type, or discard it in the case of the void `DeleteItem`, and have no pair to unpack, so they do not share this contract. Routing them through a helper too would widen the change without removing any duplicated rule.

The comments move with the code. The warning about the exact tuple type and the note on the null tuple now sit in the helper, where they apply to all six overloads. The XML summaries above the overloads describe keys and the meaning of the two items, and the ones I can judge against the new bodies remain true: the pair is still dispatched and still unpacked in the same order. The helper is private, so the public surface of the class does not grow.

One thing still has to be checked, which is that the base class has no accessible member called `DispatchValidated`. A clash is unlikely, and it would show up as a compiler warning about hiding rather than as a change in behaviour. I also assume that `CreateService` relies only on the two strings it is given and not on which method calls it. Since the method name is passed explicitly, that is probably so.

A test should substitute the dispatch target, if the base class allows it, and pin down three things for each of the six overloads: the exact key, an argument array of length 1 holding the same object or boxed value, and the mapping of `Item1` to the return value and `Item2` to the out parameter. An array passed to `InsertItems` is worth its own case, because that is where accidental expansion would show. A null answer should also be covered, expecting `NullReferenceException`, so that a later clean-up of the helper does not quietly change it for all six at once.

@@ -162,22 +162,12 @@
             out IEnumerable<IValidationResult> validationResults
         )
         {
-            // The Tuple type here must match exactly what the dispatched call builds; a different
-            // pair type throws InvalidCastException.
-            var __result =
-                (Tuple<bool, IEnumerable<IValidationResult>>)
-                    CreateService(
-                            "CreateTransferMoneyFromTemplateActionService",
-                            "DeleteItems"
-                        )
-                        .Dispatch(
-                            "ICreateTransferMoneyFromTemplateActionService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult",
-                            new object[] { items }
-                        );
-            // C# requires the out parameter to be set before returning, so Item2 is assigned first
-            // and Item1 is returned; a null tuple throws NullReferenceException here.
-            validationResults = __result.Item2;
-            return __result.Item1;
+            return DispatchValidated<bool>(
+                "DeleteItems",
+                "ICreateTransferMoneyFromTemplateActionService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult",
+                items,
+                out validationResults
+            );
         }
 
         /// <summary>
@@ -207,23 +197,12 @@
             out IEnumerable<IValidationResult> validationResults
         )
         {
-            var __result =
-                (Tuple<
-                    ICreateTransferMoneyFromTemplateAction,
-                    IEnumerable<IValidationResult>
-                >)
-                    CreateService(
-                            "CreateTransferMoneyFromTemplateActionService",
-                            "InsertItem"
-                        )
-                        .Dispatch(
-                            "ICreateTransferMoneyFromTemplateActionService_InsertItem_ICreateTransferMoneyFromTemplateAction_IEnumerableOfIValidationResult",
-                            new object[] { item }
-                        );
-            // Item2 carries the validation results and Item1 the inserted entity; both come from
-            // one dispatched call.
-            validationResults = __result.Item2;
-            return __result.Item1;
+            return DispatchValidated<ICreateTransferMoneyFromTemplateAction>(
+                "InsertItem",
+                "ICreateTransferMoneyFromTemplateActionService_InsertItem_ICreateTransferMoneyFromTemplateAction_IEnumerableOfIValidationResult",
+                item,
+                out validationResults
+            );
         }
 
         /// <summary>
@@ -254,23 +233,12 @@
             out IEnumerable<IValidationResult> validationResults
         )
         {
-            var __result =
-                (Tuple<
-                    IEnumerable<ICreateTransferMoneyFromTemplateAction>,
-                    IEnumerable<IValidationResult>
-                >)
-                    CreateService(
-                            "CreateTransferMoneyFromTemplateActionService",
-                            "InsertItems"
-                        )
-                        .Dispatch(
-                            "ICreateTransferMoneyFromTemplateActionService_InsertItems_IEnumerableOfICreateTransferMoneyFromTemplateAction_IEnumerableOfIValidationResult",
-                            new object[] { items }
-                        );
-            // The out parameter is set from Item2 before Item1 is returned, as in the other
-            // validating overloads.
-            validationResults = __result.Item2;
-            return __result.Item1;
+            return DispatchValidated<IEnumerable<ICreateTransferMoneyFromTemplateAction>>(
+                "InsertItems",
+                "ICreateTransferMoneyFromTemplateActionService_InsertItems_IEnumerableOfICreateTransferMoneyFromTemplateAction_IEnumerableOfIValidationResult",
+                items,
+                out validationResults
+            );
         }
 
         /// <summary>
@@ -301,21 +269,12 @@
             out IEnumerable<IValidationResult> validationResults
         )
         {
-            var __result =
-                (Tuple<
-                    ICreateTransferMoneyFromTemplateAction,
-                    IEnumerable<IValidationResult>
-                >)
-                    CreateService(
-                            "CreateTransferMoneyFromTemplateActionService",
-                            "UpdateItem"
-                        )
-                        .Dispatch(
-                            "ICreateTransferMoneyFromTemplateActionService_UpdateItem_ICreateTransferMoneyFromTemplateAction_IEnumerableOfIValidationResult",
-                            new object[] { item }
-                        );
-            validationResults = __result.Item2;
-            return __result.Item1;
+            return DispatchValidated<ICreateTransferMoneyFromTemplateAction>(
+                "UpdateItem",
+                "ICreateTransferMoneyFromTemplateActionService_UpdateItem_ICreateTransferMoneyFromTemplateAction_IEnumerableOfIValidationResult",
+                item,
+                out validationResults
+            );
         }
 
         /// <summary>
@@ -327,21 +286,12 @@
             out IEnumerable<IValidationResult> validationResults
         )
         {
-            var __result =
-                (Tuple<
-                    IEnumerable<ICreateTransferMoneyFromTemplateAction>,
-                    IEnumerable<IValidationResult>
-                >)
-                    CreateService(
-                            "CreateTransferMoneyFromTemplateActionService",
-                            "UpdateItems"
-                        )
-                        .Dispatch(
-                            "ICreateTransferMoneyFromTemplateActionService_UpdateItems_IEnumerableOfICreateTransferMoneyFromTemplateAction_IEnumerableOfIValidationResult",
-                            new object[] { items }
-                        );
-            validationResults = __result.Item2;
-            return __result.Item1;
+            return DispatchValidated<IEnumerable<ICreateTransferMoneyFromTemplateAction>>(
+                "UpdateItems",
+                "ICreateTransferMoneyFromTemplateActionService_UpdateItems_IEnumerableOfICreateTransferMoneyFromTemplateAction_IEnumerableOfIValidationResult",
+                items,
+                out validationResults
+            );
         }
 
         /// <summary>
@@ -385,18 +335,12 @@
             out IEnumerable<IValidationResult> results
         )
         {
-            var __result =
-                (Tuple<bool, IEnumerable<IValidationResult>>)
-                    CreateService(
-                            "CreateTransferMoneyFromTemplateActionService",
-                            "DeleteItem"
-                        )
-                        .Dispatch(
-                            "ICreateTransferMoneyFromTemplateActionService_DeleteItem_Int32_IEnumerableOfIValidationResult",
-                            new object[] { itemToDelete }
-                        );
-            results = __result.Item2;
-            return __result.Item1;
+            return DispatchValidated<bool>(
+                "DeleteItem",
+                "ICreateTransferMoneyFromTemplateActionService_DeleteItem_Int32_IEnumerableOfIValidationResult",
+                itemToDelete,
+                out results
+            );
         }
 
         /// <summary>
@@ -493,5 +437,28 @@
                         new object[] { entity, propertyNames }
                     );
         }
+
+        /// <summary>
+        /// Shared by every overload with a validation out parameter. The argument is always wrapped
+        /// as the single element of the array, so a sequence is never expanded.
+        /// </summary>
+        private TResult DispatchValidated<TResult>(
+            string methodName,
+            string dispatchKey,
+            object argument,
+            out IEnumerable<IValidationResult> validationResults
+        )
+        {
+            // The Tuple type here must match exactly what the dispatched call builds; a different
+            // pair type throws InvalidCastException.
+            var __result =
+                (Tuple<TResult, IEnumerable<IValidationResult>>)
+                    CreateService("CreateTransferMoneyFromTemplateActionService", methodName)
+                        .Dispatch(dispatchKey, new object[] { argument });
+            // Item2 carries the validation results and Item1 the return value; a null tuple throws
+            // NullReferenceException here.
+            validationResults = __result.Item2;
+            return __result.Item1;
+        }
     }
 }
